The wait, look and walk helpers in the world tests do more work per simulated frame than they need. Walking looks the player up several times a frame and works out the same distance twice, looking reads the camera's angles twice, and a wait that has succeeded asks its condition again. The fishing check also rebuilds its list of size names for every logged line. These loops run for up to thousands of frames, so they should do each piece of work once. Simulated frames, steering input and existing checks must stay the same, and a wait should trust the first yes. Cover the helpers with tests.

The expensive thing in these tests is the simulated frame, and the helpers that step frames one by one sit right on top of it. WalkTo allows up to 2000 frames per call, LookAt up to 300, and Until polls a condition every 0.1 s for as many seconds as the caller gives. Whatever these loops do besides running the game is multiplied by those counts, so this is where trimming pays, and not in the straight-line parts of the tests.

WalkTo is the worst of them. On every frame that does not end the walk it goes through Player three times: once for x, once for z and once for the heading. It also computes Flat(d) for the 0.3 m stop check and then again for the speed whenever the player faces within 15° of the target. A walk that runs its full 2000 frames therefore resolves the player 6000 times to reach what is, as far as I can tell, the same transform throughout, since nothing inside the loop loads a scene.

LookAt already takes the camera's transform once before its loop, but it reads camera.eulerAngles twice per frame, once for yaw and once for pitch. Euler angles are probably derived from a rotation on each read, so taking them once per frame is the natural fix. The position is already read only once there.

Until has a different kind of waste. Its loop stops as soon as condition() is true, and then the return statement calls condition() again. Several callers pass a condition that looks up a UI object by path, which probably walks the scene, so the second call is not free. More importantly it is redundant: the answer is already known.

That second call also has a subtle consequence. Take a condition that is true only on its third question, with a limit of 1 s. Under the present code it is asked three times, the loop ends on the yes, the return asks a fourth time and the helper reports false although the condition held. With an immediate return it is asked three times and reports true. For conditions that stay true once they are true, the result is the same as before and one call is saved.

I want to keep the final question after the time has run out, because the helper promises that a condition turning true on the last step still counts. With a limit of 0.25 s the steps start at 0, 0.1 and 0.2, so a condition that never holds is asked three times in the loop and once after it, four in all. That count is the same under both versions, and a yes on the fourth question succeeds in both. A false result still means the full time has passed, which the summary says the campfire test relies on.

There is a more aggressive way to speed things up, which is to simulate fewer frames: steer harder, use longer steps, or give up when the player seems stuck. I reject that. Creatures, fires and hunger-like timers probably all advance with game time, so changing how long a walk takes could move the numbers that later assertions compare. I keep the order of reads, the Steer calls and their arguments exactly as they are, so the game receives identical input on identical frames.

For the same reason I leave Steer alone. Skipping an axis write when the value has not changed looks tempting, but the tests also set axes through text commands, so any remembered value could be stale. The gain would be one small write per frame, which does not justify that risk.

To check that the arithmetic is untouched I can follow a walk from the origin to (0, 4). The offset is (0, 0, 4), the distance is 4, and when the player faces the target the forward value is 4 / 2 clamped to 1. At 1 m it is 0.5, and at 0.4 m it is 0.2. The present code gets these from two calls to Flat on the same vector. The new code gets them from one stored distance, so the values are the same floats.

The two jump measurements have the same shape as each other: run a frame of 0.02 s, then raise a running maximum with the body's height. One goes through Player on each of its 50 frames, the other through player.transform on each of its 100. I put that loop in a small helper that takes the transform once, beside the other frame loops. In the controller test the yaw still has to be read before the frames run, because it is the heading at take-off that the later assertion compares, so I keep it in a statement ahead of the measurement.

The fishing check is not a frame loop, but it is a loop over the captured log, and its predicate allocates a fresh five-element array for each line it examines. The longer the test has run, the more lines there can be before the match. Building one set of the five names before the assertion gives the same answer for every line, since the comparison is exact string equality either way.

The existing tests exercise the helpers only indirectly, so I want direct ones. For Until, counting the questions pins the behaviour without measuring wall-clock time, which would be flaky: one question and no game time when the condition is already true, three when the third answer is yes, four for a condition that never holds within 0.25 s, and success when only the fourth answer is yes. The already-true case and the third-answer case are the ones that fail under the present code.

For the steering helpers I want to pin where they end and that they let go of the controls. After LookAt the yaw and pitch errors should both be within 1°, a little above the 0.5° at which the loop stops to leave room for the settling time, and they should still be there a second later. After WalkTo the player should be within 0.5 m of the mark, again slightly looser than the 0.3 m stop distance, and should not drift over the next second. Those checks should hold before and after, which is what I want from a change that must not alter steering.

Both new tests start a full game. A bare scene would be lighter, but the steering one needs the player and camera, and using the same start for the waiting one avoids depending on how an empty scene behaves when frames are run. The cost is two more game loads, which seems fair for covering helpers that nearly every world test leans on. I cannot put a number on the time saved without measuring; what I can say from the code is that the repeated lookups go away and no simulated frame is added or dropped in the existing tests.

@@ -66,13 +66,19 @@
     static Transform Player { get { return PlayerStats.instance.transform; } }
 
     /// <summary>
-    /// Runs the game in 0.1 s steps until the condition holds or about the given seconds pass, then
-    /// checks once more, so a condition that turns true on the last step still counts. When it
-    /// returns false the full time has passed, and the campfire test relies on that.
+    /// Runs the game in 0.1 s steps until the condition holds or about the given seconds pass. The
+    /// condition is asked once before each step, and its first yes is the answer; many conditions
+    /// search the scene, so it is not asked again. Only when the time is up is it asked once more,
+    /// so a condition that turns true on the last step still counts. When it returns false the full
+    /// time has passed, and the campfire test relies on that.
     /// </summary>
     static bool Until(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += 0.1f) Run(0.1f);
+        for (float t = 0; t < seconds; t += 0.1f)
+        {
+            if (condition()) return true;
+            Run(0.1f);
+        }
         return condition();
     }
 
@@ -142,8 +148,10 @@
         // in without overshoot. A positive MouseTouchY pitches up, hence -pitch.
         for (int i = 0; i < 300; i++)
         {
-            var d = point - camera.position;
-            float yaw = Turn(Math.Atan2(d.x, d.z), camera.eulerAngles.y), pitch = Turn(-Math.Atan2(d.y, Flat(d)), camera.eulerAngles.x);
+            // The angles are read once a frame and serve both yaw and pitch.
+            Vector3 d = point - camera.position, angles = camera.eulerAngles;
+            float yaw = Turn(Math.Atan2(d.x, d.z), angles.y);
+            float pitch = Turn(-Math.Atan2(d.y, Flat(d)), angles.x);
             if (Math.Abs(yaw) < 0.5f && Math.Abs(pitch) < 0.5f) break;
             Steer(yaw / 10, -pitch / 10, 0);
         }
@@ -158,16 +166,36 @@
         // The player turns at a twentieth of the error and only walks while facing within 15° of
         // the target. Speed is half the remaining distance, clamped to [0.2, 1]: 4 m away gives 1,
         // 1 m gives 0.5, and 0.2 m would give 0.2.
+        // The player is looked up once for the whole walk, and his position and the distance left
+        // are worked out once a frame.
+        var player = Player;
         for (int i = 0; i < 2000; i++)
         {
-            var d = new Vector3(x - Player.position.x, 0, z - Player.position.z);
-            if (Flat(d) < 0.3f) break;
-            float turn = Turn(Math.Atan2(d.x, d.z), Player.eulerAngles.y);
-            Steer(turn / 20, 0, Math.Abs(turn) < 15 ? Mathf.Clamp(Flat(d) / 2, 0.2f, 1) : 0);
+            var at = player.position;
+            var d = new Vector3(x - at.x, 0, z - at.z);
+            float left = Flat(d);
+            if (left < 0.3f) break;
+            float turn = Turn(Math.Atan2(d.x, d.z), player.eulerAngles.y);
+            Steer(turn / 20, 0, Math.Abs(turn) < 15 ? Mathf.Clamp(left / 2, 0.2f, 1) : 0);
         }
         // Stop and let the player come to rest before the caller measures anything.
         Steer(0, 0, 0);
         Run(0.5f);
+    }
+
+    /// <summary>
+    /// Runs this many frames of 0.02 s and returns the greatest height the body has after any of
+    /// them, or 0 if it never gets above 0. The caller looks the body up once, not once a frame.
+    /// </summary>
+    static float Peak(Transform body, int frames)
+    {
+        float top = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Run(0.02f);
+            top = Math.Max(top, body.position.y);
+        }
+        return top;
     }
 
     [Fact]
@@ -440,8 +468,9 @@
         Assert.Equal("Fish caught", Text("Tip/Text"));
         // After the first catch the fishing lesson counter is back to 0.
         Assert.Equal(0, PlayerStats.instance.fishEdu);
-        // The catch logs one of these size names.
-        Assert.Contains(logs, l => new[] { "Smallest", "Small", "Middle", "Big", "Huge" }.Contains(l));
+        // The catch logs one of these size names. The set is built once, not for every logged line.
+        var sizes = new HashSet<string> { "Smallest", "Small", "Middle", "Big", "Huge" };
+        Assert.Contains(logs, l => sizes.Contains(l));
 
         // Now a bite not hooked within a second escapes, and at times takes the hook along.
         for (int round = 0; round < 8 && Count(AllItems.Fishhook) > 0; round++)
@@ -718,10 +747,9 @@
 
         Do("button Jump down");
         Do("button Jump up");
-        float top = 0;
         // 50 frames of 0.02 s, about 1 s, tracking the highest point; the player lands back at 0
         // within another second.
-        for (int i = 0; i < 50; i++) { Run(0.02f); top = Math.Max(top, Player.position.y); }
+        float top = Peak(Player, 50);
         Assert.True(top > 1);
         Run(1);
         Assert.Equal(0, Player.position.y, 2);
@@ -803,8 +831,9 @@
             Do("button Jump down");
             Do("axis MouseTouchX 0");
             Do("button Jump up");
-            float yaw = player.transform.eulerAngles.y, top = 0;
-            for (int i = 0; i < 100; i++) { Run(0.02f); top = Math.Max(top, player.transform.position.y); }
+            // The yaw at take-off is read before the frames of the jump run.
+            float yaw = player.transform.eulerAngles.y;
+            float top = Peak(player.transform, 100);
             Assert.Equal(yaw, player.transform.eulerAngles.y, 1);
             Assert.InRange(top, 1, 2);
         }
@@ -819,4 +848,54 @@
         Assert.Equal(State.idle, AIPart.GetState(State.attack, true, 1.5f, -1));
         Assert.Equal(State.run, AIPart.GetState(State.attack, false, 1.5f, 1));
     }
+
+    [Fact]
+    public void UntilAsksOnceAStepAndStopsAtTheFirstYes()
+    {
+        NewGame();
+        // Already true: one question, and no game time passes.
+        int asked = 0;
+        float start = Time.time;
+        Assert.True(Until(() => { asked++; return true; }, 1));
+        Assert.Equal(1, asked);
+        Assert.Equal(start, Time.time);
+
+        // True on the third question only: asked again after its yes, it would say no.
+        asked = 0;
+        Assert.True(Until(() => ++asked == 3, 1));
+        Assert.Equal(3, asked);
+        Assert.True(Time.time > start);
+
+        // Never true: asked before the steps at 0, 0.1 and 0.2 s, and once more when time is up.
+        asked = 0;
+        Assert.False(Until(() => { asked++; return false; }, 0.25f));
+        Assert.Equal(4, asked);
+        // A yes to that last question still counts.
+        asked = 0;
+        Assert.True(Until(() => ++asked == 4, 0.25f));
+    }
+
+    [Fact]
+    public void SteeringEndsOnItsMarkAndLetsGoOfTheControls()
+    {
+        NewGame();
+        var point = new Vector3(0, 0, 5.5f);
+        LookAt(point);
+        var camera = Camera.main.transform;
+        // On the point after the look, and still on it a second later, as the pad is released.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var d = point - camera.position;
+            Assert.InRange(Turn(Math.Atan2(d.x, d.z), camera.eulerAngles.y), -1, 1);
+            Assert.InRange(Turn(-Math.Atan2(d.y, Flat(d)), camera.eulerAngles.x), -1, 1);
+            Run(1);
+        }
+
+        // The walk stops within 0.3 m of its target; the rest is room for coming to a halt.
+        WalkTo(0, 4);
+        var at = Player.position;
+        Assert.True(Flat(at - new Vector3(0, 0, 4)) < 0.5f);
+        Run(1);
+        Assert.True(Flat(Player.position - at) < 0.1f);
+    }
 }
